The menu tutorial forgets how many listed blocks the player has unlocked whenever the menu is loaded again. A player who leaves halfway starts again from zero, with fewer blocks left to unlock, and may never reach the target or the next account level. Tutorials should be able to opt in to carrying their count over between sessions. The carried count must be dropped once the tutorial finishes or the account is at another level, and must complete the tutorial on load if it already meets the target. Menu code should also be able to read and follow the count. Tutorials that do not opt in behave as today.

The count this tutorial depends on lives in one private integer, itemsUnlocked, and its own summary says that it starts at zero each time the component is loaded. Nothing writes it anywhere else. The rule that ends the tutorial compares that integer with ItemsToUnlock, so the whole target has to be met within a single life of the component.

That would be harmless if the player could repeat the unlocks, but an unlocked block probably stays unlocked in the account, and the page then has no reason to report it again. The count resets while the supply of countable blocks does not. When the list is barely longer than the target, leaving the menu halfway can make the target unreachable, and NextAccountLevel is then reached only by a skip.

Take three listed blocks and ItemsToUnlock at 3. The player unlocks one and quits. Today the next load starts at 0, the two remaining blocks bring itemsUnlocked to 2, and 2 >= 3 is false, so the account stays where it is with nothing left to unlock. With a carried count the next load starts at 1, the two remaining unlocks bring it to 2 and then 3, and the tutorial finishes.

One alternative is to ask each listed block on load whether it is already unlocked. That would need a query on Block or on the archive page that I would have to confirm, and it would also count blocks the player owned before the tutorial began. That changes what the target means. Remembering the count this class already keeps preserves the present meaning exactly, so I go that way, using PlayerPrefs from the Unity library already in use.

Remembering has to be opt-in. I know that the test support code adds this component with AddComponent and then sets archiveBlockController by name. A count that silently outlived one test would leak into the next, and existing scenes would start writing to storage nobody asked for. So a serialized progressKey decides: while it is null or empty, nothing is read, written or deleted, and the count begins at zero as now. The existing serialized field names stay as they are.

The level check is the natural place to restore. It already decides whether this tutorial is the active one, and the count matters only in that case. If the account is at any other level, whatever is saved is stale: the tutorial was finished, or the account was reset or moved on by other means. Clearing it there means that an account which later returns to ActualAccountLevel starts from zero instead of inheriting an old half-finished run.

That clearing trusts the level reported when Awake runs. The present code already trusts it, since a wrong level at that moment means the page events are never subscribed to. I am therefore not introducing a new assumption, although a wrong level would now also cost the saved count. Whether the shared account is always loaded by then is worth checking before a key is given to a real tutorial.

A restored count can already satisfy the target. An unlock that reaches the target finishes the tutorial instead of saving, so this only happens when the target is lowered between sessions. With 2 saved and ItemsToUnlock reduced from 3 to 2, waiting for another unlock could strand the player once more, so the tutorial finishes during loading. How the steps react to a level raised that early still has to be checked in a scene.

That check needs a guard. ItemsToUnlock of 0 or less currently finishes on the first counted unlock, not on load. A bare comparison would see 0 >= 0 and raise the account level as soon as the component wakes, which would also hit a component whose fields are not filled in yet. Requiring itemsUnlocked > 0 as well keeps that case as it is: with a target of 0 and nothing saved, loading only subscribes, and the first listed unlock finishes.

FinishTutorial is the one place that both a reached target and a skip go through, so forgetting the saved count belongs there. It happens after the account level is set. If the game stops between those two steps, the next load normally finds the account at another level and clears the leftover, whereas the opposite order could lose the count without granting the level. A skip still finishes whatever the count is, and the comment beside it should mention the saved progress too.

Each counted unlock short of the target is written and flushed straight away. Saving in OnDestroy would be cheaper, but a mobile game can be killed without that call, and that is just the interruption this is meant to survive. Unlocks are rare button presses, so a flush for each one is acceptable. A negative stored value is treated as 0 on the way in, so damaged storage cannot make the target further away than configured.

Once a count can start above zero, a fixed text such as "unlock three blocks" is misleading, so the count has to be readable. I expose ItemsUnlocked and ItemsRemaining, the latter never below zero, and raise UnlockProgressChanged after each counted unlock. The event comes after the save or the finish, so a listener that throws cannot lose progress. Restoring raises nothing, because it happens in Awake, where listeners are unlikely to be attached; a menu reads the starting value from the properties. A skip does not alter the count, so it raises nothing either.

Two limits remain. The key has to be unique for each tutorial, because two tutorials sharing one would overwrite or clear each other's count, and I say so beside the field. The saved value also belongs to the device rather than to an account, so two accounts at the same level on one device would share it. Fixing that needs a stable account identifier, which I would have to find first, and the opt-in keeps the limit contained.

Tests should give the component a key, count one unlock, load a second component with the same key and expect a count of 1 and a finish at the target. Others should cover a saved count that meets a lowered target, a target of 0 with nothing saved, clearing after a finish, after a skip and at another account level, and a component without a key that starts at zero and leaves PlayerPrefs alone. For the event, one call per listed unlock and none for an unlisted one is enough.

@@ -3,8 +3,9 @@
  * on the archive blocks page. On Awake it subscribes to that page's events only when the shared
  * account is at the configured current level. Unlock presses on blocks outside the list are
  * refused through the click context. Each allowed unlock is counted until the target is reached,
- * which raises the account level and unsubscribes. Steps receive the blocks page and tutorial UI
- * controllers and may request skips.
+ * which raises the account level and unsubscribes. With a progress key configured the count is
+ * kept between sessions until the tutorial finishes or the account is at another level. Steps
+ * receive the blocks page and tutorial UI controllers and may request skips.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,13 +27,32 @@
 
     [SerializeField]
     private PlayerAccount.AccountLevel nextAccountLevel;
+
+    /// <summary>
+    /// Names the saved unlock count of this tutorial and must be unique among tutorials.
+    /// Leave it empty to start from zero on every load.
+    /// </summary>
+    [SerializeField]
+    private string progressKey;
     #endregion
 
     #region Private Members
     /// <summary>
-    /// Starts at zero each time this component is loaded and only counts unlocks of listed blocks.
+    /// Only counts unlocks of listed blocks. Starts at zero each time this component is loaded,
+    /// unless a count was saved under the progress key.
     /// </summary>
     private int itemsUnlocked;
+
+    private const string SavedProgressPrefix = "MenuTutorial.ItemsUnlocked.";
+    #endregion
+
+    #region Events
+    public delegate void UnlockProgressHandler (MenuTutorialController controller);
+
+    /// <summary>
+    /// Raised after each counted unlock, once the count is saved or the tutorial is finished.
+    /// </summary>
+    public event UnlockProgressHandler UnlockProgressChanged;
     #endregion
 
     #region Properties
@@ -45,6 +65,13 @@
     public PlayerAccount.AccountLevel ActualAccountLevel { get { return actualAccountLevel; } }
 
     public PlayerAccount.AccountLevel NextAccountLevel { get { return nextAccountLevel; } }
+
+    public int ItemsUnlocked { get { return itemsUnlocked; } }
+
+    /// <summary>
+    /// Unlocks still missing to reach the target, never below zero.
+    /// </summary>
+    public int ItemsRemaining { get { return Mathf.Max(0, ItemsToUnlock - itemsUnlocked); } }
     #endregion
 
     #region Monobehaviour
@@ -83,7 +110,7 @@
         currentStepIndex = stepToSkipTo - 1;
         BeginNextStep();
         // A skip also finishes the tutorial, whatever the unlock count. That raises the account
-        // level and drops the page subscriptions.
+        // level, drops the page subscriptions and forgets any saved progress.
         FinishTutorial();
     }
     #endregion
@@ -96,15 +123,78 @@
         EndListeningToUIControllerEvents();
 
         // Calling End first means repeated calls cannot leave the handlers attached twice.
-        if (PlayerAccountController.SharedController.Level == ActualAccountLevel)
-        {
-            BeginListeningToUIControllerEvents();
-        }
+        if (PlayerAccountController.SharedController.Level != ActualAccountLevel)
+        {
+            // A count saved for this tutorial is stale once the account is at another level.
+            ClearSavedProgress();
+            return;
+        }
+
+        RestoreProgress();
+
+        // The saved count can already be enough if the target was lowered since it was saved.
+        // Without any counted unlock the tutorial never finishes here, even with a target of 0.
+        if (itemsUnlocked > 0 && itemsUnlocked >= ItemsToUnlock)
+        {
+            FinishTutorial();
+            return;
+        }
+
+        BeginListeningToUIControllerEvents();
     }
 
     public void OnDestroy ()
     {
         EndListeningToUIControllerEvents();
+    }
+    #endregion
+
+    #region Saved Progress
+    private bool SavesProgress { get { return !string.IsNullOrEmpty(progressKey); } }
+
+    private string SavedProgressKey { get { return SavedProgressPrefix + progressKey; } }
+
+    private void RestoreProgress ()
+    {
+        if (!SavesProgress)
+        {
+            return;
+        }
+
+        // Keeps the current count if nothing was saved; a negative saved value counts as zero.
+        itemsUnlocked = Mathf.Max(0, PlayerPrefs.GetInt(SavedProgressKey, itemsUnlocked));
+    }
+
+    private void SaveProgress ()
+    {
+        if (!SavesProgress)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(SavedProgressKey, itemsUnlocked);
+        // Written right away, the game may be closed without any further notice.
+        PlayerPrefs.Save();
+    }
+
+    private void ClearSavedProgress ()
+    {
+        if (!SavesProgress || !PlayerPrefs.HasKey(SavedProgressKey))
+        {
+            return;
+        }
+
+        PlayerPrefs.DeleteKey(SavedProgressKey);
+        PlayerPrefs.Save();
+    }
+
+    private void NotifyUnlockProgressChanged ()
+    {
+        UnlockProgressHandler handler = UnlockProgressChanged;
+        if (handler != null)
+        {
+            handler(this);
+        }
     }
     #endregion
 
@@ -166,18 +256,27 @@
         }
         itemsUnlocked++;
 
-        // With ItemsToUnlock at 2, the second counted unlock finishes the tutorial. A value of 0
-        // or less finishes it on the first counted unlock.
+        // With ItemsToUnlock at 2, the second counted unlock finishes the tutorial, even if the
+        // first one was restored from an earlier session. A value of 0 or less finishes it on the
+        // first counted unlock.
         if (itemsUnlocked >= ItemsToUnlock)
         {
             // Do something to finish the tutorial
             FinishTutorial();
         }
+        else
+        {
+            SaveProgress();
+        }
+
+        NotifyUnlockProgressChanged();
     }
 
     private void FinishTutorial()
     {
         PlayerAccountController.SharedController.Level = NextAccountLevel;
+        // Cleared after the level is raised, so an interruption in between cannot lose the count.
+        ClearSavedProgress();
         EndListeningToUIControllerEvents();
     }
     #endregion
